The pop-up menu and the in-place text box both ignore the keyboard. An open PopMenu stays open until its own element is clicked again: clicking elsewhere on the page leaves it hanging, Escape does nothing, and the arrow keys and Enter cannot pick a choice. BoxEdit can only be stored or cancelled with the mouse. Both should behave like ordinary desktop widgets. An open menu closes on an outside click or Escape, Up/Down move among the real choices (skipping bars), and Enter takes the marked one. In the text box, Escape cancels and Ctrl+Enter stores.

Today PopMenu builds a hidden ul, and AddList adds one li per entry. A string value becomes a bar with its key as a class, and a handler becomes a clickable li that hides the menu and calls the handler. WrapAround inserts the ul after the wrapped element and makes a click on that element toggle the menu between visible and hidden. Nothing else ever closes the menu, so if the user opens it and then clicks somewhere else, it stays open over the page. Nearby key-related code includes the Keys helpers and the Key enumeration, which holds just Escape = 27.

BoxEdit.Edit places an absolutely positioned div holding a textarea, a store button and a cancel button. Store reads the textarea, removes the box, writes the text into the edited element as HTML and calls the store function if one is set. Cancel just removes the box. Both actions live inside click lambdas, so no other trigger, such as a key, can reach them.

I want both widgets to follow the usual conventions. An open menu closes on any click outside it or on Escape. Up and Down mark the previous or next choice, and Enter takes the marked choice. Moving the mouse over a choice marks it as well, so mouse and keyboard agree on which item is "hot". In the text box, Escape cancels and Ctrl+Enter stores. Plain Enter has to stay a newline, because the content is free text.

First I extend Key with Enter = 13, Up = 38 and Down = 40 beside Escape = 27, so the handlers can compare e.Which against named values instead of bare numbers. The enumeration is public, but adding members changes nothing for existing uses.

For the menu, the central question is how to close on an outside click. One option is to bind a permanent click handler on the document for every menu. That leaves every menu ever built listening forever and doing work on every click. I prefer to bind on the document only while the menu is open, and unbind when it closes. So I add private Open and Close methods.

Open shows the ul and binds "click" and "keydown" on jQuery.Document with handlers held in fields. Close hides the ul, clears the hot mark and unbinds exactly those two handlers. Unbinding by handler, not by a namespace, keeps two menus from tearing down each other's listeners. The handlers are built once in the constructor and stored in readonly fields, so the same delegate instances are bound and unbound.

The awkward part is that the click that opens the menu still bubbles to the document after the wrapped element's handler has bound the outside-click listener. jQuery reads the document's handlers when the event reaches the document, so that listener sees the opening click and would close the menu at once. The same applies to a click on a bar inside the menu. Comparing e.Target against the wrapped element would need containment checks for nested markup.

A flag is simpler. The wrapped element's click sets _inside after Open, and the ul's own click sets it while the menu is visible. The document handler clears the flag and returns when it is set, and otherwise closes. Close also clears the flag, so a stale value cannot swallow a later outside click.

There is one ordering subtlety. When a choice is clicked, its li handler runs Close first. The ul's click handler then sees a hidden menu and leaves the flag alone, and the document listener is already unbound. Nothing is left set.

Keyboard navigation needs choices to be told apart from bars. AddList therefore gives each handler li the class PopMenuChoice. Bars keep only their key class and are never marked. Move takes Element.Children("li.PopMenuChoice") and finds the index of the one carrying PopMenuHot with a plain loop over Eq and HasClass, which avoids leaning on less certain index overloads. It then moves the mark round-robin.

With two choices and no mark, Down (step 1) marks index 0 and Up (step −1) marks index 1, the last one. With the mark on index 1, Down computes (1 + 1 + 2) % 2 = 0 and wraps to the first choice. With the mark on index 0, Up computes (0 − 1 + 2) % 2 = 1. With no choices at all, Move returns without doing anything. Under the present code, none of these keys does anything while the menu is open.

Choose triggers "click" on the hot li, which runs the same handler as a mouse click: Close, then the caller's handler with the event. It reports whether anything was marked. The key handler calls PreventDefault only for keys it actually used. Arrows then no longer scroll the page while the menu is open. Enter with nothing marked, and every other key, pass through untouched. Since the listener sits on the document, PreventDefault does not stop other document-level key maps from also seeing the arrow keys. The page's key map probably binds there too. That is acceptable for a menu that is only open briefly, and I will check it by hand against the page's key actions.

For BoxEdit, I move the store and cancel bodies into private Store and Cancel methods, with the same statements in the same order. The two buttons now call those methods, and a keydown handler on the textarea maps Escape to Cancel and Ctrl+Enter to Store. When it acts, it calls PreventDefault, so no newline is inserted, and StopPropagation, so an Escape typed in the box does not also reach an open menu's document listener.

Keys.DoKeys already ignores events whose target is a TEXTAREA, so the page's own shortcuts were never triggered from the box. Escape in the box today leaves the editor open. With the change, it removes the editor, leaves the edited element's HTML as it was, and does not call the store function. Ctrl+Enter with text "abc" removes the box, sets the element's HTML to "abc" and passes "abc" to the store function, exactly as the store button does.

The public surface stays the same: AddList, WrapAround, Edit, FillFrom and StoreFn keep their signatures and return values. The page gear's use, casting its DDict result to a dictionary of handlers and passing it to AddList, still compiles and builds the same list items, now with an extra class. The map actions' BoxEdit.Edit(esrc).FillFrom(esrc) chain is untouched. I also update the two summaries to describe the new behaviour.

A test should open a menu through its wrapped element and check that it stays visible after that same click. Then it should check that a document click closes it and that a click on a bar does not. Further checks: Down and Up wrap over choices while skipping bars, Enter fires the marked handler exactly once and closes the menu, and Escape in the text box removes it without calling the store function.

@@ -16,7 +16,10 @@
 	public delegate object ActionO(string value);
 
 	public enum Key {
-		Escape = 27
+		Enter = 13,
+		Escape = 27,
+		Up = 38,
+		Down = 40
 	}
 
 	/// <summary>Messages to the browser's console.</summary>
@@ -128,10 +131,48 @@
 		}
 	}
 
-	/// <summary>A menu that a click on the element it wraps shows and hides. A string value is a bar, not a choice.</summary>
+	/// <summary>
+	/// A menu that a click on the element it wraps shows and hides. A string value is a bar, not a choice.
+	/// While it is open, a click elsewhere or Escape closes it, Up and Down move among the choices and
+	/// Enter takes the marked one.
+	/// </summary>
 	public class PopMenu : Actor {
+		bool _inside;
+		readonly jQueryEventHandler _onOutside;
+		readonly jQueryEventHandler _onKey;
+
 		public PopMenu() {
 			Element = jQuery.FromHtml("<ul class='PopMenu'/>").Hide();
+			Element.Click(e => {
+				if (Element.Is(":visible"))
+					_inside = true;
+			});
+			_onOutside = e => {
+				if (_inside)
+					_inside = false;
+				else
+					Close();
+			};
+			_onKey = e => {
+				switch (e.Which) {
+					case (int)Key.Escape:
+						Close();
+						break;
+					case (int)Key.Up:
+						Move(-1);
+						break;
+					case (int)Key.Down:
+						Move(1);
+						break;
+					case (int)Key.Enter:
+						if (!Choose())
+							return;
+						break;
+					default:
+						return;
+				}
+				e.PreventDefault();
+			};
 		}
 
 		public PopMenu AddList(Dictionary<string, PopMenuEventHandler> list) {
@@ -141,9 +182,12 @@
 				if (value is string)
 					li.AddClass(key).Html((string)value);
 				else
-					li.Html(key).Click(e => {
-						Element.Hide();
+					li.Html(key).AddClass("PopMenuChoice").Click(e => {
+						Close();
 						((PopMenuEventHandler)value)(e);
+					}).Bind("mouseenter", e => {
+						Element.Children("li").RemoveClass("PopMenuHot");
+						li.AddClass("PopMenuHot");
 					});
 			}
 			return this;
@@ -153,15 +197,55 @@
 			Element.InsertAfter(el);
 			el.Click(e => {
 				if (Element.Is(":visible"))
-					Element.Hide();
-				else
-					Element.Show();
+					Close();
+				else {
+					Open();
+					_inside = true;
+				}
 			});
 			return this;
 		}
-	}
-
-	/// <summary>An in-place text editor over an element; its store button hands the text to the store function.</summary>
+
+		void Open() {
+			Element.Show();
+			jQuery.Document.Bind("click", _onOutside).Bind("keydown", _onKey);
+		}
+
+		void Close() {
+			Element.Hide();
+			Element.Children("li").RemoveClass("PopMenuHot");
+			jQuery.Document.Unbind("click", _onOutside).Unbind("keydown", _onKey);
+			_inside = false;
+		}
+
+		/// <summary>Marks the next choice, or the previous one for a negative step, going round at either end.</summary>
+		void Move(int step) {
+			var choices = Element.Children("li.PopMenuChoice");
+			if (choices.Length == 0)
+				return;
+			var at = -1;
+			for (var i = 0; i < choices.Length; i++)
+				if (choices.Eq(i).HasClass("PopMenuHot"))
+					at = i;
+			choices.RemoveClass("PopMenuHot");
+			at = at < 0 ? (step > 0 ? 0 : choices.Length - 1) : (at + step + choices.Length) % choices.Length;
+			choices.Eq(at).AddClass("PopMenuHot");
+		}
+
+		/// <summary>Takes the marked choice as if it were clicked; false when no choice is marked.</summary>
+		bool Choose() {
+			var hot = Element.Children("li.PopMenuHot");
+			if (hot.Length == 0)
+				return false;
+			hot.Trigger("click");
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// An in-place text editor over an element; its store button, or Ctrl+Enter in the text, hands the text to the
+	/// store function, and its cancel button or Escape drops the editor.
+	/// </summary>
 	public class BoxEdit : Actor {
 		Action<string> _store;
 		jQueryObject _edited;
@@ -172,16 +256,31 @@
 			box.Element = jQuery.FromHtml("<div class='BoxEdit'/>")
 				.CSS(new Dictionary("position", "absolute", "top", at.Top, "left", at.Left, "width", Math.Max(el.GetOuterWidth(), 100)))
 				.AppendTo(Document.Body);
-			jQuery.FromHtml("<textarea/>").AppendTo(box.Element);
-			jQuery.FromHtml("<button class='BoxEditStore'>store</button>").AppendTo(box.Element).Click(e => {
-				var text = box.Element.Find("textarea").GetValue();
-				box.Element.Remove();
-				box._edited.Html(text);
-				if (box._store != null)
-					box._store(text);
+			jQuery.FromHtml("<textarea/>").AppendTo(box.Element).Bind("keydown", e => {
+				if (e.Which == (int)Key.Escape)
+					box.Cancel();
+				else if (e.Which == (int)Key.Enter && e.CtrlKey)
+					box.Store();
+				else
+					return;
+				e.PreventDefault();
+				e.StopPropagation();
 			});
-			jQuery.FromHtml("<button class='BoxEditCancel'>cancel</button>").AppendTo(box.Element).Click(e => box.Element.Remove());
+			jQuery.FromHtml("<button class='BoxEditStore'>store</button>").AppendTo(box.Element).Click(e => box.Store());
+			jQuery.FromHtml("<button class='BoxEditCancel'>cancel</button>").AppendTo(box.Element).Click(e => box.Cancel());
 			return box;
+		}
+
+		void Store() {
+			var text = Element.Find("textarea").GetValue();
+			Element.Remove();
+			_edited.Html(text);
+			if (_store != null)
+				_store(text);
+		}
+
+		void Cancel() {
+			Element.Remove();
 		}
 
 		public BoxEdit FillFrom(jQueryObject el) {
